The Telegram sign-in tests repeat their plumbing inline. The settings folder path is worked out three separate ways. The ten-second wait appears in two places. The wait for what the bot sent is an inline loop in the middle of one test. The saved-auth fixture is a hand-escaped JSON string.

Each new scenario would have to copy this, and the copies can drift apart. One example is a test that deletes a different folder from the one the service writes to.

I want the tests to share this setup, with every scenario and assertion behaving exactly as it does now.

The test class starts a Bot API stand-in for each test and points `TELEGRAM_API_BASE` at it. It then exercises the real `TelegramAuthService`, whose `config.json` and `auth.json` land under a per-process temp folder. The assertions are sound. The trouble is how much plumbing each test, and the class's own setup and teardown, carries inline.

Start with the settings folder. `AuthFile` and `ConfigFile` each spell out `Path.Combine(AppData, "SoldedexMethod", ...)` on their own. `Dispose` does not use that folder directly: it recovers it with `Path.GetDirectoryName(AuthFile)`, twice in one line, once with a null-forgiving `!`. The expired-auth test recovers it a third time to create it. If the folder name ever changes, all of these have to change together, and the cleanup could quietly end up deleting somewhere other than where the service writes. I want the folder held once as a named static field. Both file paths derive from it, and both `Dispose` and the fixture code use it directly. The `!` then disappears because nothing nullable remains.

Next, the waiting. The sign-in test waits for `OnAuthenticated` with `WaitAsync(TimeSpan.FromSeconds(10))`. The refusal test builds its own deadline with `DateTime.UtcNow.AddSeconds(10)`. These are the same patience expressed two ways. I am giving it one static `TimeSpan` so both waits read from the same value. Both keep ten seconds, so neither test waits any longer or shorter than before.

The biggest inline block is the polling loop in the refusal test. It declares a `JsonArray`, then loops while a GET of `/user/sent` returns an empty array and the deadline has not passed, sleeping 100 ms between tries. Only after that does it get to the assertion the test is actually about. I am lifting the loop into an instance helper that returns the array the stub reports, so the test body becomes `Assert.Single` over that call.

The helper keeps the loop's exact semantics. It polls until the array is non-empty or the deadline passes, and it returns whatever the last poll saw. So if nothing arrives, the test still receives an empty array and `Assert.Single` still fails, just as it does today. It has to be an instance method because it needs `_base`.

I am keeping the comment about updates being handled in order at the call site, since it explains why the single reply means all three messages were read. The comment that described the loop itself moves onto the helper's summary.

The constructor's port probe is another self-contained chunk. It starts a `TcpListener` on port 0, reads the assigned port, and stops the listener so the stub can bind. Nothing in it depends on the test instance. It reads better as a static method whose name says what it yields, with the constructor keeping only the stub and environment-variable setup.

Take the stub on a port of 41237 as an example. Today the constructor binds the probe, reads 41237, stops, builds the stub, and sets `_base` to `http://127.0.0.1:41237`. Afterwards the same steps happen in the same order; only the first three live in the helper. The existing comment about letting the OS pick a free port moves with the code it describes.

The last piece is the expired-auth fixture. Today it is an interpolated string with doubled braces and escaped quotes, written after an explicit `CreateDirectory`. Any further saved-auth scenario would have to copy that string and get the escaping right again.

I am replacing it with a static helper that takes an id, a first name and an expiry. It creates the settings folder, builds the object with `JsonObject`, and writes it with `ToJsonString`. Default `ToJsonString` output is compact and keeps insertion order, so the bytes on disk do not change.

Concretely, if the current Unix time is 1700000000, the test's expiry of one minute ago is 1699999940. The interpolated string writes `{"id":42,"firstName":"Aiko","expires":1699999940}`. The helper, given 42, "Aiko" and `DateTimeOffset.UtcNow.AddMinutes(-1)`, writes exactly the same text. The comment about the expiry being Unix seconds moves into the helper's summary, where it stays true.

I considered folding more into helpers and decided against it. One candidate was a "fresh service that has loaded config" helper. The sign-in test's final `Service().TryLoadSavedAuth()` deliberately runs without loading config first, and a helper would blur that distinction. Another candidate was replacing the `TaskCompletionSource` in the sign-in test. It is used once and reads clearly as it is. `Configured` and `UserSends` already serve their purpose and stay put.

I also thought about adding a scenario for an unexpired hand-written auth file, since the new fixture helper makes that cheap. I am not doing it here. What the service accepts beyond the expiry check is not pinned down in these tests, and this piece of work is about sharing setup, not new behaviour.

Some things stay fixed throughout. No assertion is dropped or loosened. The stub paths `/user/send` and `/user/sent` are unchanged, as are the token, the bot username and the allowed ids. Dispose still disposes the services first, then the stub, then the settings folder, and it still leaves the per-process folder in place. The module initializer is untouched.

No new imports are needed. `JsonObject` comes from `System.Text.Json.Nodes` and `GetFromJsonAsync` from `System.Net.Http.Json`, both already imported. `TcpListener` and `IPEndPoint` are already used in the file.

Once this is done, every test should pass exactly as before. That is the check. The expired-auth test in particular must still see the file refused and deleted, which confirms that the shared folder path and the JSON the helper writes both match what the service reads.

@@ -28,8 +28,16 @@
     /// The process id keeps parallel test runs from sharing one folder.
     /// </summary>
     private static readonly string AppData = Path.Combine(Path.GetTempPath(), "landalio-tests-" + Environment.ProcessId);
-    private static readonly string AuthFile = Path.Combine(AppData, "SoldedexMethod", "auth.json");
-    private static readonly string ConfigFile = Path.Combine(AppData, "SoldedexMethod", "config.json");
+    /// <summary>
+    /// The folder the service keeps config.json and auth.json in; each test removes it when done.
+    /// </summary>
+    private static readonly string SettingsDir = Path.Combine(AppData, "SoldedexMethod");
+    private static readonly string AuthFile = Path.Combine(SettingsDir, "auth.json");
+    private static readonly string ConfigFile = Path.Combine(SettingsDir, "config.json");
+    /// <summary>
+    /// How long a test waits for the service to act on what the stub hands it.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
     private static readonly HttpClient Http = new();
 
     private readonly BotApiStub _stub;
@@ -52,12 +60,7 @@
 
     public TelegramAuthServiceTests()
     {
-        // Port 0 lets the OS pick a free port; the probe is stopped so the stub can bind that
-        // port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreeLoopbackPort();
         _stub = new BotApiStub(port, Token, "soldedex_test_bot");
         _base = $"http://127.0.0.1:{port}";
         // xUnit makes a new instance for each test, so each test points the variable at its own
@@ -72,7 +75,7 @@
         _stub.Dispose();
         // Only the SoldedexMethod subfolder is removed; the per-process folder stays for the next
         // test.
-        if (Directory.Exists(Path.GetDirectoryName(AuthFile))) Directory.Delete(Path.GetDirectoryName(AuthFile)!, true);
+        if (Directory.Exists(SettingsDir)) Directory.Delete(SettingsDir, true);
     }
 
     [Fact]
@@ -109,7 +112,7 @@
         // The message goes through the stub's /user/send, so the service only sees it by polling
         // getUpdates.
         await UserSends(42, "Aiko", "/start " + token);
-        var user = await signedIn.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var user = await signedIn.Task.WaitAsync(Patience);
         Assert.Equal(42, user.Id);
         Assert.True(service.IsAuthenticated);
 
@@ -138,12 +141,7 @@
         await UserSends(7, "Mallory", "/start " + token);
 
         // Updates are handled in order, so once the denial is sent the two before it were read too.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        JsonArray sent;
-        // Polls what the bot has sent until something arrives or 10 seconds pass.
-        while ((sent = (await Http.GetFromJsonAsync<JsonArray>(_base + "/user/sent"))!).Count == 0 && DateTime.UtcNow < deadline)
-            await Task.Delay(100);
-        var reply = Assert.Single(sent)!;
+        var reply = Assert.Single(await SentByBot())!;
         // Only the unlisted user (id 7) is sent a reply, which is addressed to that user's chat.
         Assert.Equal(7, reply["chat_id"]!.GetValue<long>());
         Assert.Contains("Access denied", reply["text"]!.GetValue<string>());
@@ -154,9 +152,7 @@
     [Fact]
     public void SavedAuth_IsRefusedAndDeletedOnceExpired()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(AuthFile)!);
-        // The expiry is written as Unix seconds one minute in the past.
-        File.WriteAllText(AuthFile, $"{{\"id\":42,\"firstName\":\"Aiko\",\"expires\":{DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds()}}}");
+        WriteSavedAuth(42, "Aiko", DateTimeOffset.UtcNow.AddMinutes(-1));
 
         Assert.False(Service().TryLoadSavedAuth());
         Assert.False(File.Exists(AuthFile));
@@ -182,4 +178,44 @@
     private async Task UserSends(long id, string firstName, string text) =>
         (await Http.PostAsJsonAsync(_base + "/user/send", new { id, first_name = firstName, username = firstName.ToLowerInvariant(), text }))
             .EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Port 0 lets the OS pick a free port; the probe is stopped so the stub can bind that port.
+    /// </summary>
+    private static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Polls what the bot has sent through the stub until something arrives or Patience runs out,
+    /// then returns what was last seen, which is empty if nothing arrived in time.
+    /// </summary>
+    private async Task<JsonArray> SentByBot()
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        JsonArray sent;
+        while ((sent = (await Http.GetFromJsonAsync<JsonArray>(_base + "/user/sent"))!).Count == 0 && DateTime.UtcNow < deadline)
+            await Task.Delay(100);
+        return sent;
+    }
+
+    /// <summary>
+    /// Writes auth.json for the given user, with the expiry as Unix seconds.
+    /// </summary>
+    private static void WriteSavedAuth(long id, string firstName, DateTimeOffset expires)
+    {
+        Directory.CreateDirectory(SettingsDir);
+        var auth = new JsonObject
+        {
+            ["id"] = id,
+            ["firstName"] = firstName,
+            ["expires"] = expires.ToUnixTimeSeconds(),
+        };
+        File.WriteAllText(AuthFile, auth.ToJsonString());
+    }
 }
